When a bullet is misconfigured, it fails with a bare null reference and no hint of which bullet or asset is at fault. This happens when an enemy basic bullet prefab lacks one of its two colliders, or when the SkillBullets or EnemyBulletData resource cannot be loaded. Each of these cases should log a clear error that names the bullet object, its indices and the missing piece. Gameplay behaviour should stay the same.

Initialize does all of its lookups with no checks. For player bullets it loads "SkillBullets" through Resources.Load and indexes skillBullets with DatabaseIndex straight away. For enemy bullets it chains the load of "EnemyBulletData" and the Bullets[DatabaseIndex] lookup into one expression. Resources.Load returns null when the asset is missing, renamed or of another type. The first thing anyone then sees is a null reference on that line, with nothing about which pooled bullet or index caused it. Pools create many copies of these objects, so that is hard to trace. Start has the same gap. For enemy basic bullets it fetches BoxCollider2D and CircleCollider2D and never checks them. Initialize then sets enabled on both, so a prefab that carries only one of them throws there, far from where the real mistake is.

I want a Debug.LogError at each of these points. It should give the object name, DatabaseIndex, and EquipIndex for skill bullets, and say exactly what is missing. I pass `this` as the context so clicking the message selects the object. I deliberately do not return early or substitute defaults. Skipping Initialize would leave a bullet live with stale stats, sprite and speed, which is worse than failing loudly. So after logging, the existing lines run unchanged and raise the same exception as today. The change only adds context in front of it. I also considered wrapping the lookups in try/catch and rethrowing, but the enemy branch declares `bullet` with var. Scoping it inside a try would force me to name an element type I would rather not depend on. Splitting the load from the indexing gives me the same information more simply.

The collider check belongs in Start, right where the components are fetched, because that happens once per object. The checks in Initialize run on every OnEnable of a pooled bullet. That is acceptable, since they only log when something is actually broken. If both colliders are missing, the message should list both rather than just the first. An out-of-range DatabaseIndex is still reported only by the indexer's own exception. I can't range-check it without relying on whether these collections are arrays or lists.

Take an enemy basic bullet with DatabaseIndex 4 whose prefab has only a CircleCollider2D. Today Start leaves BC2 null, and Initialize throws on the first BC2.enabled line, whichever shape branch runs. Afterwards Start first logs that this object, at DatabaseIndex 4, is missing its BoxCollider2D, and the same throw follows. Now take a skill bullet whose SkillBullets asset has been renamed away. Today it throws while indexing skillBullets. Afterwards an error names the Resources path, the DatabaseIndex and the EquipIndex first.

Callers such as the pool setters, the laser and the bomb only read or write DatabaseIndex, EquipIndex, speed and life, and call Attack. None of that changes. A test should load a prefab with a missing collider, and separately a deliberately absent resource. It should expect the logged error with the right names, followed by the same exception as before.

@@ -56,6 +56,13 @@
         {
             BC2 = GetComponent<BoxCollider2D>();
             CC2 = GetComponent<CircleCollider2D>();
+            // Initialize toggles between both colliders, so an enemy basic bullet needs both of them.
+            if (BC2 == null || CC2 == null)
+            {
+                Debug.LogError("BulletMove on " + name + " (enemy basic bullet, DatabaseIndex " + DatabaseIndex
+                    + ") is missing " + (BC2 == null ? "BoxCollider2D " : "") + (CC2 == null ? "CircleCollider2D" : "")
+                    + "; Initialize cannot set up its collider.", this);
+            }
         }
 
         Initialize();
@@ -69,6 +76,12 @@
         if (isPlayers)  // SkillBullet의 총알 스텟 초기화
         {
             var skillbullets = Resources.Load<SkillBulletData>("SkillBullets");
+            // Logged before the lookup below fails, so the error names the asset and this bullet.
+            if (skillbullets == null)
+            {
+                Debug.LogError("BulletMove on " + name + ": Resources/SkillBullets could not be loaded as SkillBulletData (DatabaseIndex "
+                    + DatabaseIndex + ", EquipIndex " + EquipIndex + ").", this);
+            }
             bulletData = skillbullets.skillBullets[DatabaseIndex].BulletData;
             ATK = SaveData.gameData.equipingASkills[EquipIndex].ATK;
             // Three skill bullets per element: DatabaseIndex 7 gives element 2, which Enemy.Damage
@@ -77,7 +90,14 @@
         }
         else       //EnemyBullet의 총알 스텟 초기화
         {
-            var bullet = Resources.Load<EnemyBulletData>("EnemyBulletData").Bullets[DatabaseIndex];
+            var enemyBullets = Resources.Load<EnemyBulletData>("EnemyBulletData");
+            // Logged before the lookup below fails, so the error names the asset and this bullet.
+            if (enemyBullets == null)
+            {
+                Debug.LogError("BulletMove on " + name + ": Resources/EnemyBulletData could not be loaded as EnemyBulletData (DatabaseIndex "
+                    + DatabaseIndex + ").", this);
+            }
+            var bullet = enemyBullets.Bullets[DatabaseIndex];
             bulletData = bullet.BulletData;
             ATK = bullet.BasisATK;
             if (isBasicBullet)
